The scaffold component stores its dimensions, a pipe mesh, a mesh-combine list and a pipe-segment list, but it never builds anything from them. Changing the dimensions does nothing, and the scaffold shows and collides with whatever mesh is assigned by hand. It should build its own pipe frame in the editor and at runtime: a front and a back rectangle, with the back one placed by the shared offset and joined to the front at the corners. The frame needs a matching collider, and the generated pipe segments should be kept in world space so the existing overlap query works on them.

Right now the class is configuration without behaviour. It carries `dimensions`, `meshPipe`, the static `Offset`, the constants `MinPipeLength` and `PipePanelPenetration`, cached `mf` and `pipesCollider` references, and two lists, `generatedPipeData` and `combineInstances`. Nothing in the class fills those lists or touches the MeshFilter or MeshCollider. The only real logic sits in `ScaffoldPipeData`, which can report direction and length, test axis alignment, and find overlapping scaffolds with a sphere query at the pipe's midpoint. That query runs `Physics.OverlapSphere` at the midpoint of `Start` and `End`, so it expects world-space points. Elsewhere in the program, code already collects `Scaffolding` components and filters out nulls the same way, so the component is clearly meant to be a physical object in the scene. Today it has no generated shape.

The missing piece is generation. From `dimensions` I want four local corners in the XY plane, starting at the transform's origin: (0,0), (x,0), (x,y), (0,y). The back frame is the same four corners moved by `Offset`, and a depth pipe joins each front corner to its back twin. That gives four front edges, four back edges and four depth pipes, twelve at most. The rectangle has to start somewhere, and the origin is the simplest choice. `WorldDimensions` treats the dimensions as a plain extent from the transform and not as something centred, which fits this choice.

Each pipe gets stored as a `ScaffoldPipeData` in world space through `transform.TransformPoint`. That keeps `GetOverlappingScaffolds` correct without touching it. I also add a two-argument constructor to the struct so building a segment takes one expression. Structs keep their implicit parameterless constructor, so serialized data and any `default` use stay valid. I also expose the list read-only as an `IEnumerable<ScaffoldPipeData>`, so other scaffold tools can read the generated pipes without being able to change them.

Short and duplicate pipes need filtering, and both the constant and the operator for this already exist. `MinPipeLength` is 0.1, and any segment shorter than that is dropped. A degenerate rectangle would otherwise produce the same pipe twice, once in each direction. I check with the struct's own `==` in both orders before adding. Take dimensions (0,3) on an identity transform. The front corners collapse to (0,0,0), (0,0,0), (0,3,0), (0,3,0). Edge 0 has length 0 and is skipped. Edge 1 goes up from (0,0,0) to (0,3,0) and is kept. Edge 2 is skipped. Edge 3 runs back down and matches edge 1 reversed, so it is rejected. The same happens on the back frame. The depth pipes from corners 0 and 1 are identical, so only one survives. The result is four pipes instead of eight overlapping ones. Comparing the values with Unity's `Vector3 ==`, which tolerates tiny differences, is enough here, because duplicates come from identical corner vectors and not from arithmetic that merely lands close.

Turning a segment into geometry should not assume anything about how `meshPipe` is modelled. I read its bounds and build a normalising matrix. It translates by minus the bounds centre on x and z and by minus `bounds.min.y` on y, then scales y by one over the bounds height. The mesh then runs from its origin one unit up local y. Suppose a pipe mesh's bounds run from -1 to 1 on y, centred on x and z. It is shifted up by 1 and halved, so it spans 0 to 1. For the pipe from (2,0,0) to (2,3,0) with dimensions (2,3), the direction is straight up and the length is 3. TRS places the mesh at (2,0,0) with no rotation and y-scale 3, and the normalised pipe then spans exactly the segment. If the bounds height is zero, I fall back to 1 rather than divide by zero.

The rotation comes from `Quaternion.FromToRotation(Vector3.up, pipe.Direction)`. Unity handles the antiparallel case, so a pipe whose direction points down still gets a valid 180° turn. Because the segment is stored in world space but the combined mesh lives on this object, each instance matrix is `transform.worldToLocalMatrix * world * normalize`. The transform's own placement cancels out, and the pipe's thickness stays in world units even if the scaffold object is scaled.

All instances go through `combineInstances`, which finally gets used, into one mesh with merged submeshes and matrices applied. I keep that mesh in a private field and reuse it with `Clear` instead of allocating on every rebuild. It is flagged `DontSave` so it never ends up in the scene file, and it is destroyed in `OnDestroy`. That uses `DestroyImmediate` outside play mode and `Destroy` inside it, because calling the wrong one logs errors in each context. The field is private and not serialized, so a duplicated scaffold starts with a null reference and builds its own mesh. The copy does not overwrite the original's.

The same mesh goes to the MeshFilter and the MeshCollider, so what you see is what you hit. Setting the collider's `sharedMesh` to null first forces the collider to re-cook after the mesh contents change under the same reference. With no instances, for example when no pipe mesh is assigned, I leave the collider empty instead of handing it a mesh with no triangles. The components are looked up with `GetComponent` and left null if absent. I don't add components on my own, because that would change prefabs silently.

Timing matters under `[ExecuteInEditMode]`. Changing meshes and colliders from inside `OnValidate` is fragile, since it runs during deserialization and inspector edits. So `OnValidate` only raises a dirty flag, and `Update` does the rebuild. `OnEnable` raises the flag too, so a freshly loaded or re-enabled scaffold builds once. The same flag is raised when `transform.hasChanged` is set. Moving the scaffold doesn't change the local mesh, but it does invalidate the world-space pipe data that the overlap query relies on.

`Offset` is a public static field, so no per-object hook notices when it changes. I mend its doc comment to say that it places the back frame in local space and that already-built scaffolds only pick up a new value when they rebuild. That is a limit I accept rather than polling a static every frame. The file header also described the lists as mere storage, so it needs to say that the component now builds the frame.

I considered two other ways. One keeps a child GameObject per pipe, but that clutters the hierarchy and makes the serialized panel-side flags harder to layer on later. The other uses `GetOverlappingScaffolds` to skip pipes a neighbour already has. With two neighbours, each would see the other and both would skip the shared edge, and solving that needs a stable tie-break that nothing here offers. Panel placement, `PipePanelPenetration` and the various flags stay untouched. They are separate follow-ups that can build on the pipe list.

For tests I would pin a few things. An identity-transform scaffold with dimensions (2,3) and the default `Offset` yields twelve world-space pipes: eight of them have length 2 or 3, and four have length 0.45. A (0,3) scaffold yields four pipes with no reversed duplicates. A 0.05-wide scaffold keeps only the vertical and depth pipes. Every combined vertex, transformed back to world space, lies within the pipe mesh's radius of some segment. Rotating the transform 90° about z keeps the pipe count and lengths the same but moves the endpoints. Destroying the component in edit mode leaves no leaked mesh behind.

@@ -1,8 +1,10 @@
 /*
  * Holds serialized scaffold settings: 2D dimensions, the pipe mesh, the panel prefab, and flags
- * choosing which sides get panels. It also holds lists for generated pipe segments and mesh
- * combine instances. ScaffoldPipeData describes one pipe by its end points, derives direction and
- * length, tests axis alignment, and finds scaffolds whose colliders touch the pipe's midpoint.
+ * choosing which sides get panels. From the dimensions it builds the pipe frame: a front and a
+ * back rectangle joined at their corners, each pipe a stretched copy of the pipe mesh, combined
+ * into one mesh for the MeshFilter and MeshCollider. ScaffoldPipeData describes one pipe by its
+ * end points, derives direction and length, tests axis alignment, and finds scaffolds whose
+ * colliders touch the pipe's midpoint.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,15 @@
 
     MeshFilter mf;
     MeshCollider pipesCollider;
+    Mesh generatedMesh;
+    bool isDirty = true;
 
     static bool resizeAllPanels;
 
     /// <summary>
     /// Public and static, so one value is shared by every Scaffolding and can be changed from any
-    /// code.
+    /// code. The back pipe frame is the front frame moved by this vector in local space; changing
+    /// it does not rebuild scaffolds that are already built.
     /// </summary>
     public static Vector3 Offset = new Vector3(0, 0, .45f);
 
@@ -45,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// The pipes of the last rebuild, in world space.
+    /// </summary>
+    public IEnumerable<ScaffoldPipeData> GeneratedPipes { get { return generatedPipeData; } }
+
 
     [Header("Construction parameters")]
     [SerializeField]
@@ -82,6 +92,138 @@
     List<ScaffoldPipeData> generatedPipeData = new List<ScaffoldPipeData>();
 
     List<CombineInstance> combineInstances = new List<CombineInstance>();
+
+    void OnEnable()
+    {
+        mf            = GetComponent<MeshFilter>();
+        pipesCollider = GetComponent<MeshCollider>();
+        isDirty       = true;
+    }
+
+    void OnValidate()
+    {
+        // meshes are not touched here, the rebuild waits for the next Update
+        isDirty = true;
+    }
+
+    void Update()
+    {
+        if (transform.hasChanged)
+        {
+            transform.hasChanged = false;
+            isDirty              = true;
+        }
+
+        if (!isDirty)
+            return;
+
+        isDirty = false;
+        Rebuild();
+    }
+
+    void OnDestroy()
+    {
+        if (generatedMesh == null)
+            return;
+
+        if (Application.isPlaying)
+            Destroy(generatedMesh);
+        else
+            DestroyImmediate(generatedMesh);
+        generatedMesh = null;
+    }
+
+    /// <summary>
+    /// Regenerates the pipe frame from the dimensions and Offset and hands the combined mesh to
+    /// the MeshFilter and the MeshCollider on this object.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (mf == null)
+            mf = GetComponent<MeshFilter>();
+        if (pipesCollider == null)
+            pipesCollider = GetComponent<MeshCollider>();
+
+        GeneratePipeData();
+        BuildPipeMesh();
+    }
+
+    void GeneratePipeData()
+    {
+        generatedPipeData.Clear();
+
+        var front = new Vector3[]
+        {
+            Vector3.zero,
+            new Vector3(dimensions.x, 0, 0),
+            new Vector3(dimensions.x, dimensions.y, 0),
+            new Vector3(0, dimensions.y, 0),
+        };
+
+        for (int i = 0; i < front.Length; i++)
+        {
+            var next = front[(i + 1) % front.Length];
+            AddPipe(front[i], next);                      // front frame
+            AddPipe(front[i] + Offset, next + Offset);    // back frame
+            AddPipe(front[i], front[i] + Offset);         // depth pipe
+        }
+    }
+
+    void AddPipe(Vector3 localStart, Vector3 localEnd)
+    {
+        var pipe = new ScaffoldPipeData(transform.TransformPoint(localStart), transform.TransformPoint(localEnd));
+        if (pipe.Length < MinPipeLength)
+            return;
+
+        // degenerate dimensions produce the same pipe twice, in either direction
+        var reversed = new ScaffoldPipeData(pipe.End, pipe.Start);
+        if (generatedPipeData.Any((ScaffoldPipeData p) => p == pipe || p == reversed))
+            return;
+
+        generatedPipeData.Add(pipe);
+    }
+
+    void BuildPipeMesh()
+    {
+        combineInstances.Clear();
+
+        if (meshPipe != null)
+        {
+            var bounds    = meshPipe.bounds;
+            var height    = bounds.size.y > 0 ? bounds.size.y : 1;
+            // move the pipe mesh so it starts at its origin and runs one unit up local y
+            var normalize = Matrix4x4.Scale(new Vector3(1, 1 / height, 1))
+                          * Matrix4x4.Translate(new Vector3(-bounds.center.x, -bounds.min.y, -bounds.center.z));
+
+            foreach (var pipe in generatedPipeData)
+            {
+                var world = Matrix4x4.TRS(pipe.Start, Quaternion.FromToRotation(Vector3.up, pipe.Direction), new Vector3(1, pipe.Length, 1));
+                combineInstances.Add(new CombineInstance
+                {
+                    mesh      = meshPipe,
+                    transform = transform.worldToLocalMatrix * world * normalize,
+                });
+            }
+        }
+
+        if (generatedMesh == null)
+        {
+            generatedMesh           = new Mesh();
+            generatedMesh.name      = name + "_Pipes";
+            generatedMesh.hideFlags = HideFlags.DontSave;
+        }
+
+        generatedMesh.Clear();
+        generatedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
+
+        if (mf != null)
+            mf.sharedMesh = generatedMesh;
+        if (pipesCollider != null)
+        {
+            pipesCollider.sharedMesh = null;
+            pipesCollider.sharedMesh = combineInstances.Count > 0 ? generatedMesh : null;
+        }
+    }
 }
 
 #region structs
@@ -92,6 +234,12 @@
     public Vector3 Start;
     public Vector3 End;
 
+    public ScaffoldPipeData(Vector3 start, Vector3 end)
+    {
+        Start = start;
+        End   = end;
+    }
+
     // custom equality operator
     public static bool operator ==(ScaffoldPipeData a, ScaffoldPipeData b) { return a.Start == b.Start && a.End == b.End; }
     public static bool operator !=(ScaffoldPipeData a, ScaffoldPipeData b) { return !(a == b); }
